When an unhandled exception wraps another one, the crash log records only the outer wrapper. The real cause is lost: its type, message and stack trace never reach the log. This happens with invocation wrappers and with results of failed asynchronous web service calls. The log should also record every nested cause, innermost included, so failures can be diagnosed from the log alone.

All three paths funnel into GetExceptionMsg: the UI-thread handler, the non-UI-thread handler and the catch around Application.Run. For a non-null exception it writes only the exception's own type name, Message and StackTrace. InnerException is never read. Many exceptions that reach these handlers are wrappers. A TargetInvocationException from a reflective or delegate call is one. Another is the exception thrown when the Result of a failed asynchronous web service call is read, which this program probably makes given the synchronization-context comment in Main. A wrapper's message mostly says to look at the inner exception, and its stack trace stops where it was rethrown. So the log names the symptom and drops the cause, and nothing else in the program records it.

The fix is to walk the InnerException chain after the top-level block and write the same three facts for each level. InnerException is fixed when an exception is constructed, so the chain cannot loop back on itself. A plain loop that stops at null is enough and needs no depth guard. To avoid writing the three AppendLine calls twice, I move them into a small helper that takes the label for the type line. The top-level call passes exactly the existing "【异常类型】：" label, so the first block of every entry keeps its current text and order. Anything that scans old logs for those markers keeps working. Each inner level gets a numbered label, "【内部异常1】：", "【内部异常2】：" and so on, so nesting depth can be read from the entry. It reuses the existing message and stack labels.

I considered writing ex.ToString() instead, since it already includes inner exceptions. It would change the layout of every entry and mix the marked fields into one block, so I keep the field-by-field format. AggregateException can hold several inner exceptions. I follow only the single InnerException chain, which works on any framework version this project may target and still reaches the first cause. The else branch for a null exception with fallback text stays untouched.

Edge cases: an inner exception that was never thrown itself has a null StackTrace. String concatenation turns that into an empty value after the label, as it already does for the outer exception. An exception without InnerException produces exactly the lines it does today.

Take an InvalidOperationException with message "load failed" wrapping a FormatException with message "bad date". Today the entry holds one type line, InvalidOperationException, then "load failed" and its stack, and FormatException appears nowhere. With the change, the same three lines come first, then "【内部异常1】：FormatException", "bad date" and the stack of the FormatException, before the closing asterisk line. A test should check both that case and a plain exception with no inner one, where the output must match the current text line for line apart from the timestamp.

@@ -77,9 +77,14 @@
             sb.AppendLine("【出现时间】：" + System.DateTime.Now.ToString());
             if (ex != null)
             {
-                sb.AppendLine("【异常类型】：" + ex.GetType().Name);
-                sb.AppendLine("【异常信息】：" + ex.Message);
-                sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+                AppendExceptionDetail(sb, ex, "【异常类型】：");
+                // Wrappers such as TargetInvocationException keep the real cause in
+                // InnerException; write every level so the root cause reaches the log too.
+                int level = 1;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException, level++)
+                {
+                    AppendExceptionDetail(sb, inner, "【内部异常" + level + "】：");
+                }
             }
             else
             {
@@ -88,5 +93,14 @@
             sb.AppendLine("***************************************************************");
             return sb.ToString();
         }
+        /// <summary>
+        /// 追加单个异常的类型、信息和堆栈
+        /// </summary>
+        static void AppendExceptionDetail(System.Text.StringBuilder sb, Exception ex, string typeLabel)
+        {
+            sb.AppendLine(typeLabel + ex.GetType().Name);
+            sb.AppendLine("【异常信息】：" + ex.Message);
+            sb.AppendLine("【堆栈调用】：" + ex.StackTrace);
+        }
     }
 }
